Each ID generator in the utility tests is called only once before its format is checked. Most of these IDs end in random digits. If a generator sometimes loses a leading zero or produces a shorter run of digits, a single draw will usually pass, and the test stays green while the fault ships. The format tests should call each generator many times and check every result against the same pattern, with the clock tolerance applying to each call. This covers the CCMS, ITSR, Adahi batch and invoice, and SID generators.

Today `AssertId` reads the clock, calls the generator once, reads the clock again, and accepts the id if it matches the pattern with TIME replaced by either reading. `ItsrIdIsScheduleKeyDateAndFiveDigits` and the first two lines of `CcmsNumbersAreTypeTenDigitsAndTime` rely entirely on that single call. The first line of `AdahiBatchAndInvoiceNumbers` does too. The invoice check and `SidIsDepartmentAndNineDigits` skip the helper and make one `Assert.Matches` call each.

The gap is that one sample says little about a field filled with random digits. Suppose a generator formats its random part as a plain number instead of a fixed-width one. The id is then one character short only when the leading digit happens to be zero, which is roughly one draw in ten. For `^SD42\d{9}$`, a faulty `GenerateSidv2("42")` that sometimes returns "SD4212345678" (eight digits) fails the current test about one run in ten and passes the rest. The CCMS thread block makes hundreds of thousands of calls, but it only takes `Substring(2, 10)` and compares pairs for repeats. A short random part still leaves the id long enough for that substring, because the time follows it, so that block does not guard the width either.

What I want is for every format check to draw many ids and hold each one to the pattern. The natural place is `AssertId`, since three of the tests already go through it. I am giving it an optional `samples` count that defaults to 1, so a call with three arguments behaves as it does now. The body becomes a loop, and each pass keeps its own before and after clock readings.

I considered reading the clock once before the whole loop and once after it. That breaks down as soon as the loop takes longer than a second. An id from the middle would carry a timestamp that matches neither end, and the test would fail for no reason. Reading the clock around each call keeps the existing tolerance exactly. A second can tick over during any single call and the id still matches one of the two readings. I am widening the comment above the helper to say "each call" and to explain why it samples repeatedly.

I am adding a private constant `Samples` of 500 and passing it from every caller, so the sample size lives in one place. If the leading digit is zero one time in ten, the chance that 500 draws all miss it is 0.9 to the power 500. That is far too small to matter. Five hundred calls per generator is also cheap next to the 200000 calls the thread block already makes in the same class.

The invoice and SID checks do not fit `AssertId`. They have no time component, and the invoice pattern is built from the Hijri year. For those I am wrapping the existing `Assert.Matches` in a loop of `Samples` passes. The invoice test still computes `hijriYear` once before the loop, exactly as now. A year change between that line and the calls is only slightly more likely than it is today. The comment about `% 100` and the "00" format stays true and stays where it is.

In the ITSR test, the comment says a change of second cannot fail it because only the date is formatted. That stays true with the loop, because the format string is still "yyMMdd". A change of date during one call is still covered by the two readings. The CCMS lines keep their "yyMMddhhmmss" format and their patterns. Only the sample count is new. The thread block and its pairs check stay as they are, since they test something else: that concurrent callers do not draw the same run of numbers.

Here is one example under the new lines. `AssertId(GenericUtility.GenerateCcmsComplaintId, @"^CM\d{10}TIME$", "yyMMddhhmmss", Samples)` now makes 500 calls. Each id is read against that call's own clock, so "CM0123456789" followed by the timestamp passes. A generator that produced "CM123456789" plus the timestamp on a leading-zero draw would fail, and `Assert.True` would report that id as its message. Under the present lines the same faulty generator fails only if that one call happens to land on the bad case.

No check gets weaker. Every pattern, format string and expected value stays the same, and each test now asserts the same condition on 500 results instead of one. The only thing a reader of the test output would notice is that a failure can now come from any of the 500 draws. The message remains the offending id, so the report is as clear as before. Nothing outside this test class calls `AssertId` or `Samples`; both are private.

One last check before writing it: the hour format uses "hh", which is the 12-hour clock. That is the format the existing assertions compare against, and sampling more does not change what it accepts, so I am leaving it alone. The batch id from `GenerateAdahiBatch` also carries a timestamp and five digits. It goes through the sampled helper like the others, so a dropped leading zero in those five digits would now be caught as well.

@@ -10,23 +10,32 @@
 {
     public class GenericUtilityTests
     {
-        // TIME in the pattern stands for the clock read just before or just after the call.
-        private static void AssertId(Func<string> generate, string pattern, string timeFormat)
+        // How many ids each format check draws; one draw in ten with a leading zero would slip
+        // past a single call far too often.
+        private const int Samples = 500;
+
+        // TIME in the pattern stands for the clock read just before or just after each call.
+        // The generator is called samples times so that a lost leading zero or a short run of
+        // random digits shows up instead of hiding behind one lucky draw.
+        private static void AssertId(Func<string> generate, string pattern, string timeFormat, int samples = 1)
         {
-            // Reading the clock on both sides lets the test pass when a second ticks over during
-            // the call.
-            DateTime before = DateTime.Now;
-            string id = generate();
-            DateTime after = DateTime.Now;
-            Assert.True(Regex.IsMatch(id, pattern.Replace("TIME", before.ToString(timeFormat)))
-                || Regex.IsMatch(id, pattern.Replace("TIME", after.ToString(timeFormat))), id);
+            for (int n = 0; n < samples; n++)
+            {
+                // Reading the clock on both sides of each call lets the test pass when a second
+                // ticks over during that call.
+                DateTime before = DateTime.Now;
+                string id = generate();
+                DateTime after = DateTime.Now;
+                Assert.True(Regex.IsMatch(id, pattern.Replace("TIME", before.ToString(timeFormat)))
+                    || Regex.IsMatch(id, pattern.Replace("TIME", after.ToString(timeFormat))), id);
+            }
         }
 
         [Fact]
         public void CcmsNumbersAreTypeTenDigitsAndTime()
         {
-            AssertId(GenericUtility.GenerateCcmsComplaintId, @"^CM\d{10}TIME$", "yyMMddhhmmss");
-            AssertId(GenericUtility.GenerateCcmsEnquiryId, @"^EQ\d{10}TIME$", "yyMMddhhmmss");
+            AssertId(GenericUtility.GenerateCcmsComplaintId, @"^CM\d{10}TIME$", "yyMMddhhmmss", Samples);
+            AssertId(GenericUtility.GenerateCcmsEnquiryId, @"^EQ\d{10}TIME$", "yyMMddhhmmss", Samples);
 
             // Requests made at once share one generator, so no two of them may repeat a run of its numbers.
             var batches = new string[8][];
@@ -46,22 +55,30 @@
         public void ItsrIdIsScheduleKeyDateAndFiveDigits()
         {
             // Only the date is checked here, so a change of second cannot fail it.
-            AssertId(new GenericUtility().GenerateItsrId, @"^SCHD2TIME\d{5}$", "yyMMdd");
+            AssertId(new GenericUtility().GenerateItsrId, @"^SCHD2TIME\d{5}$", "yyMMdd", Samples);
         }
 
         [Fact]
         public void AdahiBatchAndInvoiceNumbers()
         {
-            AssertId(GenericUtility.GenerateAdahiBatch, @"^AD2TIME\d{5}$", "yyMMddhhmmss");
+            AssertId(GenericUtility.GenerateAdahiBatch, @"^AD2TIME\d{5}$", "yyMMddhhmmss", Samples);
             // % 100 with "00" keeps two digits with a leading zero, so year 1405 gives "05".
             string hijriYear = (new HijriCalendar().GetYear(DateTime.Now) % 100).ToString("00");
-            Assert.Matches(@"^" + hijriYear + @"07P9\d{7}$", GenericUtility.GenerateAdahiInvoiceNumber("P9"));
+            // Every invoice number drawn must keep all seven digits after the prefix.
+            for (int n = 0; n < Samples; n++)
+            {
+                Assert.Matches(@"^" + hijriYear + @"07P9\d{7}$", GenericUtility.GenerateAdahiInvoiceNumber("P9"));
+            }
         }
 
         [Fact]
         public void SidIsDepartmentAndNineDigits()
         {
-            Assert.Matches(@"^SD42\d{9}$", GenericUtility.GenerateSidv2("42"));
+            // Every SID drawn must keep all nine digits after the department.
+            for (int n = 0; n < Samples; n++)
+            {
+                Assert.Matches(@"^SD42\d{9}$", GenericUtility.GenerateSidv2("42"));
+            }
         }
 
         [Fact]
